A freshly created attachment row starts with all four of its dates in year 1, which the `datetime` columns cannot hold, so saving fails unless every date is filled in by hand. The creation moment is also split over a date column and a time column, and each caller has to split and rejoin it alone.

New rows should start with dates the database accepts, 1900-01-01 meaning empty. The creation moment should be readable and settable as one value, to the whole second, with no value when it is empty. Columns and existing properties keep their names and types.

CreatedDate, CreatedTime, ModifiedDate and Time are plain non-nullable DateTime properties, each mapped to a column declared as `datetime`. With no starting value they hold the .NET default, 0001-01-01 00:00:00. The SQL `datetime` type begins at 1753-01-01, so that default cannot be stored. Anyone who builds a row and leaves out just one of the four, Time for example, gets an object that looks complete and then fails on insert with an out-of-range error that does not say which property was forgotten.

The second awkwardness is the creation moment. It lives in two columns, CREATDDT and CREATETIME, both full `datetime` values although each is named for only half of the information. Nothing in the class says how the halves fit together. A caller who assigns the same current time to both properties stores a date with a stray time in it and a time with a stray date in it, and a caller who adds them up when reading has to remember to strip those. That rule belongs beside the two properties.

For the starting value I choose 1900-01-01 at midnight. It is the zero point of the `datetime` type, what the server produces when it converts 0 to a date, so it is the natural empty value for columns that are not nullable here. Making the properties nullable would say "empty" more clearly, but it would change their types for every caller and would probably send NULL to columns that may not accept it. Switching the mapping to a wider date type would alter the stored format. Initialisers on the existing properties avoid both, and the mapper still overwrites them when it loads a row.

For the joined value I want a CreatedAt property marked NotMapped, so the mapper does not look for a column that does not exist. The two mapped properties remain the only storage. Its type is a nullable DateTime: with an empty date there is no creation moment, and returning 1900-01-01 as if it were real would push the check back onto callers. The getter treats any date up to and including 1900-01-01 as empty, which also covers someone who explicitly assigns the .NET default to CreatedDate. Assigning null puts both halves back to the empty value.

Fractions of a second need care. The `datetime` type rounds to about a three-hundredth of a second, so 23:59:59.999 is stored as midnight of the next day. In the time half that becomes 1900-01-02 00:00:00 while the date half stays put, and the joined value would come back almost a full day too early. Dropping the fraction in the setter removes that case, at the price of whole-second precision, which is enough for a creation stamp.

Take 2024-03-05 14:30:20.998. Assigned to both properties as they stand, each keeps the full value, fraction included. Assigned to CreatedAt, CreatedDate becomes 2024-03-05 00:00:00, CreatedTime becomes 1900-01-01 14:30:20, and reading back gives 2024-03-05 14:30:20. A new instance today has 0001-01-01 in ModifiedDate; afterwards it has 1900-01-01, and its CreatedAt is null.

I leave Time out of any joining. Its column is called TIME1, and nothing beside it says which date it goes with, so pairing it with ModifiedDate would be a guess. It only gets the storable starting value. Code that compares a fresh instance with the .NET default date would notice the new value; I expect little of that, but it should be checked. The members named MeAttachment on the form classes return MeAttachmentTable, a different type, so they are unaffected. The header comment says the class holds no logic, which stops being true and has to be reworded.

Tests should pin down that all four dates of a new instance are 1900-01-01 and that CreatedAt is null there. They should cover the round trip above, the 23:59:59.999 case keeping its day, and null clearing both halves. One more should set CreatedTime with an unrelated date part and check that only its time of day counts. CreatedAt cannot be translated into a database query, so its comment should tell readers to filter on the two mapped properties.

@@ -1,6 +1,7 @@
 /*
  * Maps one attachment row onto a database table through data-annotation attributes, so an
- * object-relational mapper can read and write it; the class holds no logic.
+ * object-relational mapper can read and write it. New rows start with dates the database can
+ * store, and CreatedAt joins the creation date and time, which are kept in separate columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,12 @@
     [Table("ME240474")]
     public class MeAttachment
     {
+        /// <summary>
+        /// Zero point of the SQL datetime type, used here as the empty value. The .NET default,
+        /// year 1, lies below the range of that type and cannot be stored.
+        /// </summary>
+        private static readonly DateTime EmptyDateTime = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Column Order 1 places this after BusObjKey in the composite key, so one BusObjKey can
         /// have many rows with different AttachmentId values.
@@ -27,10 +34,36 @@
         public string BusObjKey { get; set; }
 
         [Column("CREATDDT", TypeName = "datetime")]
-        public DateTime CreatedDate { get; set; }
+        public DateTime CreatedDate { get; set; } = EmptyDateTime;
 
         [Column("CREATETIME", TypeName = "datetime")]
-        public DateTime CreatedTime { get; set; }
+        public DateTime CreatedTime { get; set; } = EmptyDateTime;
+
+        /// <summary>
+        /// The creation moment joined from CreatedDate and CreatedTime; null while CreatedDate is
+        /// empty. Not a column, so database queries must filter on the two parts instead.
+        /// Setting it drops fractions of a second: datetime rounds them, which just before
+        /// midnight would wrap the time part to 00:00 without moving the date part.
+        /// </summary>
+        [NotMapped]
+        public DateTime? CreatedAt
+        {
+            get
+            {
+                if (CreatedDate.Date <= EmptyDateTime)
+                {
+                    return null;
+                }
+
+                return CreatedDate.Date + CreatedTime.TimeOfDay;
+            }
+            set
+            {
+                DateTime moment = value ?? EmptyDateTime;
+                CreatedDate = moment.Date;
+                CreatedTime = EmptyDateTime + new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+            }
+        }
 
         [Column("CRUSRID", TypeName = "char")]
         [MaxLength(15)]
@@ -41,7 +74,7 @@
         public string MeCheckStbFile { get; set; }
 
         [Column("MODIFDT", TypeName = "datetime")]
-        public DateTime ModifiedDate { get; set; }
+        public DateTime ModifiedDate { get; set; } = EmptyDateTime;
 
         [Column("ODESCTN", TypeName = "char")]
         [MaxLength(51)]
@@ -51,7 +84,7 @@
         public short StubType { get; set; }
 
         [Column("TIME1", TypeName = "datetime")]
-        public DateTime Time { get; set; }
+        public DateTime Time { get; set; } = EmptyDateTime;
 
         /// <summary>
         /// Stored as smallint but exposed as the AttachmentType enum, so stored numbers map
